When the scan list is rebuilt after a filter change, or when fetched bale data replaces a listed tag, the tag the user had selected loses its highlight. The view model keeps pointing at an object that is no longer in the list, and the tag that replaces it is not marked selected. Clearing the list has the same effect.

A visible selection should follow the tag through these changes. It should stay on the same scan code when that tag is still listed, and it should be dropped when the tag leaves the list. A selection that was deliberately unflagged when fetching stopped should stay unflagged.

Selection is tracked in two ways. The view model holds the `selectedTagData` reference, and the tag object itself carries an `IsSelected` flag that the `SelectedTagData` setter moves from the old tag to the new one. This only works while the selected object is the one actually sitting in `tagDataList`. Three paths break that.

The first is `generateMatchedTagDataList`. It builds a brand-new `ObservableCollection` from the rows returned by `ScanTagDataDb.searchScanTagDataByFilter` and swaps it in. Those rows are probably fresh objects. Say "AB000001" is selected and the user widens the filter. The new list then holds a different "AB000001" instance with `IsSelected` false, while `selectedTagData` still points at the old, flagged instance that nothing displays. The second path is `updateFetchedBaleDataList`. It does `tagDataList[index] = tag` with the server's object and copies over only the RSSI. If "AB000002" was selected when its bale data arrives, the list now shows an unselected replacement, and the reference points at the discarded object. The third is `clear()`, which empties the list but leaves `selectedTagData` pointing at a tag that is gone.

The fix is to hand the selection to the replacement at the moment the replacement happens, using the setter that already handles the flag. I want one small private helper that takes the replacement, which may be null, and routes it through `SelectedTagData`. Each of the three paths then calls it. After the swap, `generateMatchedTagDataList` passes the result of `findTagDataByScanCode(selectedTagData.ScanCode)` on the new list. That gives the same code's new instance, or null when the filter now excludes it. `updateFetchedBaleDataList` passes the server tag, but only when the tag it replaces is the current selection. `clear()` passes null. All three calls run inside `_lockObject`, which matches the existing rule that list lookups happen under the lock.

There is one subtlety in `stopFetchingData`. It deliberately unflags the selected tag but keeps the reference, and its comment relies on the setter harmlessly unflagging it later. If my helper carried such a reference over, a filter change after stopping would re-highlight a tag the code had just hidden. So the helper only acts when the current selection is shown, meaning `selectedTagData` is non-null and `IsSelected` is true. An unflagged selection is left exactly as it is today. I also extend that method's comment to say so, since a reader now needs to know the flag decides whether the selection travels.

I considered simply clearing the selection on every rebuild. That is simpler, but it throws away the user's choice on a filter tweak that keeps the tag visible, and it would still leave the fetch path wrong. Matching by object identity in the rebuild would not work either, because the new rows are probably different instances. Scan codes are already normalised to trimmed upper case in `addScannedTag`, so an exact `Equals` on `ScanCode`, which is what `findTagDataByScanCode` does, is the right key.

Here are the edge cases. If the selected tag is still listed but is the very same instance after a rebuild, the setter sets the flag false and then true, and the end state is correct. If nothing is selected, every call is a no-op, so none of the current results change: counters, list contents and the `showTagsReadCounter` calls stay the same. When the filter drops the selected tag, `selectedTagData` becomes null and the old object's flag is cleared. That is what `startFetchingData` already does by hand. `ScanTagDataListViewDir` checks `viewModel.SelectedTagData` for null and compares with `isSameTag`, so after a rebuild it will now see the live object rather than an orphan.

The selection-tracking comment on the `SelectedTagData` setter stays true, because the helper goes through it. The counter comments are untouched.

A test should select a tag and then feed `updateFetchedBaleDataList` a dictionary holding a new object with the same scan code. It should assert that `SelectedTagData` is that new object and that it is flagged, while the old one is not. A second case should select a tag, call `stopFetchingData`, then `updateFetchedBaleDataList`, and assert the replacement stays unflagged and the reference is unchanged. A third should check that `clear()` leaves `SelectedTagData` null.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Unflags the tag but keeps the reference, so the setter will unflag it again later
-        /// without harm.
+        /// without harm. Because the tag no longer shows as selected, a later list rebuild or
+        /// fetch update does not carry the selection over to a replacement tag.
         /// </summary>
         public void stopFetchingData()
         {
@@ -156,6 +157,8 @@
             lock (_lockObject)
             {
                 tagDataList.Clear();
+                // The selected tag is no longer listed, so a shown selection is dropped.
+                moveSelection(null);
                 totalTags = 0;
                 totalValidTags = 0;
             }
@@ -190,6 +193,13 @@
                 // Replaces the collection object instead of changing the old one; the counters
                 // above are set to the new list's totals.
                 tagDataList = matchedTagDataList;
+
+                // Keeps a shown selection on the same scan code in the new list, or drops it when
+                // the tag no longer matches the filter.
+                if (selectedTagData != null)
+                {
+                    moveSelection(findTagDataByScanCode(selectedTagData.ScanCode));
+                }
             }
         }
 
@@ -211,6 +221,11 @@
                         ScanTagData tagData = tagDataList[index];
                         tag.RfidTagRssi = tagData.RfidTagRssi;
                         tagDataList[index] = tag;
+                        if (tagData == selectedTagData)
+                        {
+                            // The fetched tag takes over the selection of the tag it replaces.
+                            moveSelection(tag);
+                        }
                         totalValidTags++;
                     }
                 }
@@ -247,6 +262,21 @@
         /// <summary>
         /// Same search returning the tag itself, or null when it is not in the visible list.
         /// </summary>
+        /// <summary>
+        /// Moves a shown selection to the tag that replaces it in the list, or clears it when
+        /// replacement is null. A selection that is not shown, as left by stopFetchingData, is
+        /// kept as it is. Callers hold _lockObject.
+        /// </summary>
+        void moveSelection(ScanTagData replacement)
+        {
+            if (selectedTagData == null || !selectedTagData.IsSelected)
+            {
+                return;
+            }
+
+            SelectedTagData = replacement;
+        }
+
         ScanTagData findTagDataByScanCode(string scanCode)
         {
             foreach (ScanTagData tag in tagDataList)
